The windows of a home can only be stored one row at a time, and the calls that exist do not combine well when a home's window list comes back from the server. Inserting a window that is already stored fails, updating one that is not stored fails, and clearing the home before re-inserting leaves it half empty if anything goes wrong partway through. Callers need a way to store a window whether or not it already exists. They also need a way to store a home's whole window list in one step, with an option to drop windows that are no longer in it.

Today the class offers separate primitives for writing windows. Insertar calls connection.Insert and turns the exception raised by a duplicate Id_Window primary key into false. Actualizar calls connection.Update and gives false when no stored row has that Id_Window. deleteHome runs a raw DELETE for every row whose Id_Home matches. Each of these is fine on its own. None of them answers the question a synchronising caller actually has: "make the stored windows of this home look like this list".

The program does load a home's schema from the server and insert windows one by one with Insertar. Several places reload a home's windows with GetAllByHome(...).ToList() after an update. When the server sends a window that is already stored, Insertar quietly returns false and the stored row keeps its old Name, Ip and other fields. Working around that from outside means trying Insertar, falling back to Actualizar, and calling deleteHome first if stale windows should disappear. That sequence is not atomic. If an exception strikes after deleteHome, the home is left with some or none of its windows. Every caller would also have to repeat the same dance.

I want two additions. The first is a single-row upsert, Guardar, next to Insertar and Actualizar. sqlite-net already provides InsertOrReplace on the connection, and it is keyed on the primary key, which is Id_Window, as the Insertar comment states. So Guardar is connection.InsertOrReplace(Window) > 0, wrapped in the same try/catch-to-false pattern as its neighbours. The second is a home-level synchronisation, SincronizarHome(int Id_Home, IEnumerable<VentanaTable> Windows, bool eliminarAusentes = true). It upserts every window in the list. When the flag is set, it also deletes the stored windows of that home whose Id_Window is not in the list. The flag is the option. A full schema reload wants the default replace behaviour. A partial merge, where only some windows arrived, passes false and keeps everything else.

I considered building the sync from the existing methods, deleteHome followed by a loop of Insertar. That loses atomicity, and it also needlessly deletes and recreates rows that survive. Replacing them in place with InsertOrReplace leaves the same final contents with fewer writes. I also considered a raw "DELETE ... WHERE Id_Home=? AND Id_Window NOT IN (...)" through Execute, like ActualizarIp and deleteHome do. The placeholder list would have to be built by hand for a variable number of ids, and an empty list would need a special case. Instead I query the stored windows of the home with the same Table<VentanaTable>().Where(v => v.Id_Home == Id_Home) expression GetAllByHome uses, and call connection.Delete on each one whose id is not in a HashSet of the new ids. Delete works by primary key, just as Eliminar relies on. The row count per home is small, so the loop costs nothing noticeable.

Atomicity comes from connection.RunInTransaction, which the SQLite library already provides. If anything inside the action throws, the transaction is rolled back and the exception propagates. My catch then returns false, and the home keeps exactly the windows it had before the call. That is the main guarantee the new method gives over anything callers can do today, and it is what a test should pin down. Force a failure inside the list, for example an item that violates a constraint, then check that the previously stored windows are all still present and unchanged.

Validation happens before the transaction. A null Windows argument returns false and writes nothing. Null entries inside the list are dropped rather than causing a NullReferenceException halfway through. Every remaining window must carry the same Id_Home that was passed. If any does not, the call returns false without touching the database. I prefer rejecting a mixed list to silently overwriting each item's Id_Home. Rewriting caller objects would be surprising, and a mismatched home almost certainly means the caller handed over the wrong list. Because these checks run before the try, they need no catch of their own. The only thing that can throw there is LINQ over an already-materialised list.

One edge case deserves a sentence in the reasoning but not special code. The list may contain a window whose Id_Window is currently stored under a different home. InsertOrReplace then moves that row to this home, since the primary key is the window id alone. That matches what the server's schema says and is the behaviour I want. Duplicate Id_Window values inside the list simply end with the last one written, also through InsertOrReplace.

An empty list with the default flag deletes every window of the home and returns true. That is the same outcome as deleteHome, but inside a transaction. An empty list with eliminarAusentes set to false does nothing and returns true. Both are consistent with deleteHome's existing convention of returning true when there was nothing to remove, rather than with truncate's "zero rows means false". For a sync the question is whether the requested state was reached, and it was.

A concrete example: suppose home 5 stores windows "A" and "B", and the caller has a fresh "A" with a new Name plus a new window "C", both with Id_Home 5. Today, Insertar("A") returns false and the old "A" stays. Insertar("C") returns true, and "B" remains unless the caller ran deleteHome(5) first. With the new code, SincronizarHome(5, [A, C]) deletes "B", replaces "A" with the new Name, inserts "C" and returns true. The same call with eliminarAusentes false replaces "A", inserts "C", keeps "B" and returns true. Guardar on the fresh "A" alone returns true where Insertar returns false.

A second example covers the rejection path. Calling SincronizarHome(5, [A, D]) where D has Id_Home 7 returns false. "A" and "B" stay exactly as they were, because the check fails before any write.

Nothing existing changes behaviour. Insertar still fails on duplicates, Actualizar still fails on missing rows, and deleteHome, truncate and the queries are untouched. So every existing caller keeps compiling and getting the same results. The new optional parameter sits on a brand-new method, so there is no overload ambiguity. I need a using for System.Collections.Generic, for List, HashSet and IEnumerable. System.Linq is already imported for Where, Select and Any on the list.

Comments should steer readers to the new paths. The Insertar comment about duplicates gains a pointer to Guardar. The Actualizar comment about unstored rows does the same. The deleteHome comment mentions that SincronizarHome can replace a home's windows without leaving it empty on failure. None of the existing comments becomes false, so these are additions rather than corrections.

Tests should cover: Guardar on a new and on an existing id, with both returning true and the second overwriting fields; sync in replace mode removing absent windows; sync in merge mode keeping them; a null list and a mixed-home list returning false with the table unchanged; an empty list in both modes; and rollback on a failure inside the transaction.

@@ -1,5 +1,6 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -91,7 +92,7 @@
             try
             {
                 // Insert throws on a duplicate Id_Window primary key, which comes back here as
-                // false.
+                // false. Guardar overwrites the stored row instead.
                 return connection.Insert(Window) > 0;
             }
             catch
@@ -106,7 +107,23 @@
             try
             {
                 // Update matches on Id_Window; a row that is not stored gives zero and false.
+                // Guardar stores the row in that case.
                 return connection.Update(Window) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //Insertar o reemplazar un registro
+        public bool Guardar(VentanaTable Window)
+        {
+            try
+            {
+                // InsertOrReplace overwrites the row with the same Id_Window, so unlike Insertar
+                // a window that is already stored is not reported as a failure.
+                return connection.InsertOrReplace(Window) > 0;
             }
             catch
             {
@@ -147,8 +164,53 @@
         {
             try
             {
-                // Returns true even if the home had no windows.
+                // Returns true even if the home had no windows. SincronizarHome replaces the
+                // windows of a home without leaving it empty when a write fails.
                 connection.Execute("DELETE FROM VentanaTable WHERE Id_Home=?", Id_Home);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //Guardar la lista de ventanas de una prenda
+        public bool SincronizarHome(int Id_Home, IEnumerable<VentanaTable> Windows, bool eliminarAusentes = true)
+        {
+            if (Windows == null)
+                return false;
+
+            List<VentanaTable> lista = Windows.Where(w => w != null).ToList();
+
+            // Every window has to belong to the home being synchronized; a mixed list is
+            // rejected before anything is written.
+            if (lista.Any(w => w.Id_Home != Id_Home))
+                return false;
+
+            try
+            {
+                // All the changes run in one transaction: an exception rolls back every write and
+                // the home keeps the windows it had before.
+                connection.RunInTransaction(() =>
+                {
+                    // With eliminarAusentes the stored windows of the home that are not in the
+                    // list are deleted; without it they are kept.
+                    if (eliminarAusentes)
+                    {
+                        HashSet<string> nuevos = new HashSet<string>(lista.Select(w => w.Id_Window));
+                        List<VentanaTable> guardadas = connection.Table<VentanaTable>().Where(v => v.Id_Home == Id_Home).ToList();
+                        foreach (VentanaTable guardada in guardadas)
+                        {
+                            if (!nuevos.Contains(guardada.Id_Window))
+                                connection.Delete(guardada);
+                        }
+                    }
+
+                    // Windows already stored are replaced, new ones are inserted.
+                    foreach (VentanaTable Window in lista)
+                        connection.InsertOrReplace(Window);
+                });
                 return true;
             }
             catch
